Stopping and starting the device services while a scene is open leaves that scene without devices: the live feed is dropped on stop, and nothing brings it back until another scene loads. A scene loaded while the services are stopped is fed from managers that are missing or already disposed. Starting twice leaves the first set of managers undisposed. We want the services to be restartable at any time, so changed receiver settings can take effect without closing the scene. The open scene should regain its devices on start, and starting while already running should cleanly replace the running services.

The feed that carries devices into a scene is built in exactly one place today, the handler for onSceneLoaded. It captures whatever WifiManager and RemoteApiDeviceManager hold at that moment, together with the scene's world. StopDeviceServices disposes the feed and sets s_liveDeviceFeed to null, which is right, but StartDeviceServices knows nothing about scenes and never rebuilds it. The two lifetimes, services and scene, only work together when the services start first and outlive every scene.

Take a scene that is open while the services are stopped and then started. Under the present lines s_liveDeviceFeed is null after the stop and still null after the start, although WifiManager and RemoteApiDeviceManager are fresh and listening. The user has to load a scene again to see anything move. With the change, the start finds that a scene is open and builds a feed from the new managers and the same world, so the field is set again before the USB manager begins listening.

The opposite order is wrong too. If a scene loads before any start, the handler passes null for both managers; if it loads after a stop, it passes two managers that have already been disposed. What LiveDeviceFeed does with either is its own affair, but neither can deliver a device. I want such a scene simply remembered, and its feed built once there are running managers to build it from.

So two facts need to be kept: whether the services are running, and how to make a feed for the scene that is open now. For the second I keep a Func<LiveDeviceFeed> rather than the scene. The closure takes the world at load time, just as the constructor call does today, but reads the two manager properties when it is invoked. That late read is the point: the same delegate gives a feed on the new managers after a restart.

I considered telling the services' state from the manager properties, by nulling them on stop. That would save a flag, but callers use those properties directly: the firmware panel calls into WifiManager and USBManager, and the input device utilities pass both along. Turning them null after a stop would change what such code receives, so the properties keep their last value and a private bool carries the state.

A second start while the services run is the other half of being restartable. Suppose they listen on port 14041 and the setting is changed to 15000. Today another start assigns a new WiFiManager for 15000 over the old one, which is never disposed, and an open scene's feed stays tied to the old managers. If the port has not changed, two managers are created for the same endpoint, which probably fails when the second begins to listen. With the change the start first awaits StopDeviceServices, then creates the new managers, and the open scene moves over to them.

The order inside the start matters. I read the host and both ports into endpoints before stopping anything, so a host that IPAddress.Parse rejects throws while the running services are still untouched. The setting names and the defaults of 127.0.0.1, 14041 and 14045 stay as they are. On a first start the flag is false, so the additional stop is skipped and no extra await comes in.

The flag goes up just before WifiManager.StartListening, and the feed is opened just after it. If that call throws, the managers still exist, and a scene loaded later gets a feed from them as it does now; the next start also knows there is something to clean up. I open the feed before awaiting the USB manager because the feed takes only the Wi-Fi and remote managers, so it has no reason to wait for USB. A scene that loads during that await replaces the feed through the same path, which always closes the previous one first.

On stop the flag goes down first, before the await on USBManager.StopListening. A scene that loads during that wait is then remembered without being given a feed on managers about to be disposed. The feed itself is still closed before the managers are, as now. Unloading a scene forgets the delegate as well as closing the feed; otherwise a later start would feed a world whose scene is gone.

Two limits remain. A start issued while a stop is still awaiting is not serialised, so callers have to await the stop, as they must today. Also, the remembered scene now survives a stop, so a scene manager that is dropped without raising onSceneUnloaded would leave its world to be fed by the next start. It still has to be checked that teardown, including in tests which share this static state, does raise it.

Tests should pin down the sequences: load, stop, start gives the open world its devices; load before start does the same once the start completes; unload, then start, feeds nothing. One more should start twice and check that the manager properties hold new instances and that a device reaches the world through the new Wi-Fi manager. A last one should put an unparsable host in the settings, start again, and check that the exception leaves the running managers in place.

@@ -26,6 +26,12 @@
 
     private static LiveDeviceFeed s_liveDeviceFeed;
 
+    // Makes a feed for the open scene from the device managers of the moment; null while no scene is open.
+    private static Func<LiveDeviceFeed> s_createLiveDeviceFeed;
+
+    // The manager properties keep their last value after a stop, so they do not tell whether the services run.
+    private static bool s_areDeviceServicesRunning;
+
     public static WiFiManager WifiManager { get; private set; }
     public static USBManager USBManager { get; private set; }
     public static RemoteApiDeviceManager RemoteApiDeviceManager { get; private set; }
@@ -41,16 +47,26 @@
         typeof(WiFiManager).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 
     /// <summary>
-    /// Creates the device managers and starts listening for devices.
+    /// Creates the device managers from the current settings, starts listening for devices and feeds them into the
+    /// open scene, if there is one. Services that are already running are stopped first.
     /// </summary>
     public static async Task StartDeviceServices()
     {
         ISettings settings = SettingsManager.Current;
         IPAddress host = IPAddress.Parse(settings.GetValue(DEVICE_RECEIVER_HOST_SETTING, "127.0.0.1"));
 
-        WifiManager = new WiFiManager(new IPEndPoint(host, settings.GetValue(DEVICE_RECEIVER_PORT_SETTING, 14041)));
+        // Read every setting before stopping anything: a bad one must not take down the running services.
+        var receiverEndPoint = new IPEndPoint(host, settings.GetValue(DEVICE_RECEIVER_PORT_SETTING, 14041));
+        var remoteApiEndPoint = new IPEndPoint(host, settings.GetValue(REMOTE_API_PORT_SETTING, 14045));
+
+        if (s_areDeviceServicesRunning)
+        {
+            await StopDeviceServices();
+        }
+
+        WifiManager = new WiFiManager(receiverEndPoint);
         USBManager = new USBManager();
-        RemoteApiDeviceManager = new RemoteApiDeviceManager(new IPEndPoint(host, settings.GetValue(REMOTE_API_PORT_SETTING, 14045)));
+        RemoteApiDeviceManager = new RemoteApiDeviceManager(remoteApiEndPoint);
         DependencySolver.Register(StudioInjectionKey.IRemoteApiDeviceManager, RemoteApiDeviceManager);
 
         WifiManager.ConnectedDevices.onItemAdded += (_, device) => UsbAndWifiDevices.Add(device);
@@ -58,22 +74,27 @@
         USBManager.ConnectedDevices.onItemAdded += (_, device) => UsbAndWifiDevices.Add(device);
         USBManager.ConnectedDevices.onItemRemoved += (_, device) => UsbAndWifiDevices.Remove(device);
 
+        s_areDeviceServicesRunning = true;
         WifiManager.StartListening();
+        OpenLiveDeviceFeed();
         await USBManager.StartListening();
     }
 
     /// <summary>
-    /// Stops listening for devices and lets them go.
+    /// Stops listening for devices and lets them go. A scene that stays open gets its devices back when the
+    /// services start again.
     /// </summary>
     public static async Task StopDeviceServices()
     {
+        // First of all, so that a scene loaded during the wait below gets no feed from managers on their way out.
+        s_areDeviceServicesRunning = false;
+
         if (USBManager != null)
         {
             await USBManager.StopListening();
         }
 
-        s_liveDeviceFeed?.Dispose();
-        s_liveDeviceFeed = null;
+        CloseLiveDeviceFeed();
         WifiManager?.Dispose();
         RemoteApiDeviceManager?.Dispose();
         DependencySolver.Register(StudioInjectionKey.IRemoteApiDeviceManager, null);
@@ -81,20 +102,41 @@
     }
 
     /// <summary>
-    /// Feeds the devices into the world of each scene the scene manager opens.
+    /// Feeds the devices into the world of each scene the scene manager opens. A scene opened while the device
+    /// services are stopped gets its devices when they start.
     /// </summary>
     public static void FeedDevicesIntoOpenScenes(ISceneManager sceneManager)
     {
         sceneManager.onSceneLoaded += (_, scene) =>
         {
-            s_liveDeviceFeed?.Dispose();
-            s_liveDeviceFeed = new LiveDeviceFeed(WifiManager, RemoteApiDeviceManager, scene.world);
+            var world = scene.world;
+            s_createLiveDeviceFeed = () => new LiveDeviceFeed(WifiManager, RemoteApiDeviceManager, world);
+            OpenLiveDeviceFeed();
         };
         sceneManager.onSceneUnloaded += (_, _) =>
         {
-            s_liveDeviceFeed?.Dispose();
-            s_liveDeviceFeed = null;
+            s_createLiveDeviceFeed = null;
+            CloseLiveDeviceFeed();
         };
+    }
+
+    /// <summary>
+    /// Replaces the feed with one for the open scene, provided there is such a scene and the services run.
+    /// </summary>
+    private static void OpenLiveDeviceFeed()
+    {
+        CloseLiveDeviceFeed();
+
+        if (s_areDeviceServicesRunning && s_createLiveDeviceFeed != null)
+        {
+            s_liveDeviceFeed = s_createLiveDeviceFeed();
+        }
+    }
+
+    private static void CloseLiveDeviceFeed()
+    {
+        s_liveDeviceFeed?.Dispose();
+        s_liveDeviceFeed = null;
     }
 
     public static void OpenUsbDeviceLogFilesFolder()
